The RPE step's time and limit checks repeat themselves. The same range comparison, message assignment and failure return is written out separately for each test current and again for the limit. The two checks behind the form also each carry several copies of the code that shows or hides their error label. Adjusting a bound or the way an error appears means touching several near-identical blocks, and a missed one is easy to overlook. Please consolidate this so each rule is stated once. Accepted values, message texts, label behaviour and the public validators' signatures must stay exactly as they are.

The validation code here answers two questions, whether a value lies in range and how the answer reaches the user, and both are spelled out by hand every time they come up. In the time validator each named current has its own block comparing against a lower and an upper bound, assigning a message and returning false. The limit validator has the same block again with 0.01 and 1.99. What really differs between the four is two numbers and a string.

The second repetition sits in validRPETime and validRPELimit. Each has two failure exits, and each exit sets the label's Text, sets Visible to true and returns false. Each also has a success exit that sets Visible to false and returns true. That makes six exits which together express one idea: a message means the label is shown and the check failed, and no message means it is hidden and the check passed.

The cost is in maintenance, not in a wrong result today. Somebody who adds an exit and forgets the Visible assignment leaves a stale label on the form, and nothing in the structure prevents that. The repeated blocks also hide the one interesting rule in the time validator, which is that a time of -1 is let through for In0_2A and for no other current.

I want two small private static helpers. checkRange takes the value, the bounds and the message, and fills errorText with either the message or null. showCheckResult takes a label and an errorText and turns them into the label state and the boolean result. I keep them apart because the public validators are static and must not touch controls, while the private checks exist precisely to update the labels.

An alternative would be a table keyed by RPECurrent holding the bounds and message for each current. I don't think it earns its place. There are only three currents, the continuous exception for In0_2A would need an extra flag, and the unknown-current answer would need a failed-lookup path. The switch already reads as a table once each case is a single call, and its default branch stays where it is.

The message texts need care, because they are not uniform. The one for In0_2A says "0.2mA" and lacks the trailing exclamation marks that the 10A and 25A messages carry. It is tempting to build all of them from the bounds, but that would change what users read. I therefore pass each string through whole and leave the wording alone, odd unit included.

For In0_2A the present condition runs the range check only when time is not -1. I turn that around: when time equals -1 the case breaks, and otherwise it returns the result of checkRange. The assignment of null and the return of true after the switch remain, and the continuous test at 0.2A becomes the only way to reach them. A short comment in the case says so, since otherwise that ending would look like a leftover.

Take 12 seconds at In25A. Today the condition is true because 12 is greater than 10, so errorText becomes "For In=25A ---> t = 3[s]...10[s]!!!" and the method returns false. With the helper, checkRange receives 12 with bounds 3 and 10, makes the same comparison, hands back the same string and returns false. At 10 seconds neither comparison holds in either form, so errorText is null and the result is true.

Take -1 next. At In0_2A the present code skips the comparison and falls through to null and true, and the new code breaks out of the switch to the same two statements. At In10A the value is less than 3, so both forms fail with the 10A message. I also keep the comparison as "less than min or greater than max" instead of rewriting it as a positive in-range test. The two differ for NaN, which the present form lets pass, and a refactor should not quietly change that.

In validRPETime I start time at -1 and parse only when the continuity box is unchecked. If the text does not parse, errorText becomes "t = ???[s]"; in every other case the public validator fills it in. So "abc" with the box unchecked yields that generic message and a visible label, as it does now, and the selected current is still not looked at on that path. With the box checked the text is never parsed, which also matches today.

validRPELimit takes the same shape. A limit of "2" parses under any culture, exceeds 1.99, and gives "Limit = 0.01[Ω]...1.99[Ω] !!!" before and after. Text that is not a number gives "Is not value!" both ways. Either way the private check no longer has to inspect the validator's boolean, because errorText is null exactly when the validator returns true. Every path through both validators keeps that pairing, and showCheckResult relies on it.

One detail of the labels is easy to lose. On success the present code only hides the label and leaves its old Text in place. Assigning errorText unconditionally would blank it, so the helper writes Text only when there is a message. It sets Text before Visible, as the failure exits do now. I type the label parameter as Control, since Text and Visible are all it needs and that avoids tying the helper to one particular label class.

The public surface has to stay put. The procedure builder calls the validator that takes an int current, and the limit validator, and uses the message each hands back, so signatures, results and strings must match what it gets today. The int overload needs no change, because it only forwards to the enum version. Both new helpers are private, so nothing outside the class can come to depend on them.

Existing tests already exercise the form's ValidateConfiguration for both a false and a true outcome, and they should keep passing untouched. Worth pinning down beyond that are the edges for each current: 3 and 60 pass at 10A, 3 and 10 pass at 25A, 11 fails at 25A, and -1 passes only at 0.2A. The exact message strings deserve assertions too, as does a label that is hidden again once a bad value is corrected, because those are the places where this kind of consolidation could slip.

@@ -126,6 +126,15 @@
             comboboxTestMetod.SelectedValue = settings.metodTest;
         }
 		//-------------------------------------------------
+        private static bool showCheckResult(Control errorLabel, string errorText)
+        {
+            // A null errorText means the check passed; the hidden label then keeps its last text.
+            if (errorText != null)
+                errorLabel.Text = errorText;
+            errorLabel.Visible = errorText != null;
+            return errorText == null;
+        }
+        //-------------------------------------------------
         private void textBoxRPE_time_ValueChanged(object sender, EventArgs e)
         {
             // The result is discarded; the call is made for its effect on the error labels.
@@ -137,6 +146,18 @@
             // While the test is continuous, the fixed time cannot be edited.
             textBoxRPE_time.Enabled = !labelRPE_time_continuity.Checked;
             ValidateConfiguration();
+        }
+        //-------------------------------------------------
+        private static bool checkRange(float value, float min, float max, string message, out string errorText)
+        {
+            // The bounds themselves pass; only a value beyond them gives the message.
+            if ((value < min) || (value > max))
+            {
+                errorText = message;
+                return false;
+            }
+            errorText = null;
+            return true;
         }
         //-------------------------------------------------
         public static bool ValidateRPETime(float time, int In, out string errorText)
@@ -157,27 +178,14 @@
             switch (In)
             {
                 case RPESettings.RPECurrent.In0_2A:
-                    if (time != -1)
-                        if ((time < 3) || (time > 60))
-                        {
-                            errorText = "For In=0.2mA ---> t = 3[s]...60[s]";
-                            return false;
-                        }
-                    break;
+                    // Only a continuous test at this current leaves the switch without a return.
+                    if (time == -1)
+                        break;
+                    return checkRange(time, 3, 60, "For In=0.2mA ---> t = 3[s]...60[s]", out errorText);
                 case RPESettings.RPECurrent.In10A:
-                    if ((time < 3) || (time > 60))
-                    {
-                        errorText = "For In=10A ---> t = 3[s]...60[s]!!!";
-                        return false;
-                    }
-                    break;
+                    return checkRange(time, 3, 60, "For In=10A ---> t = 3[s]...60[s]!!!", out errorText);
                 case RPESettings.RPECurrent.In25A:
-                    if ((time < 3) || (time > 10))
-                    {
-                        errorText = "For In=25A ---> t = 3[s]...10[s]!!!";
-                        return false;
-                    }
-                    break;
+                    return checkRange(time, 3, 10, "For In=25A ---> t = 3[s]...10[s]!!!", out errorText);
                 default:
                     errorText = "In=??? ---> t = ???[s]";
                     return false;
@@ -189,29 +197,15 @@
         private bool validRPETime()
         {
             // Unlike GetConfiguration, this reads Checked without checking Visible.
-            int time;
-            if (labelRPE_time_continuity.Checked)
-                time = -1;
-            else
-            {
-                // Text that is not a whole number of seconds shows a generic message instead of a
-                // range.
-                if (!int.TryParse(textBoxRPE_time.Text, out time))
-                {
-                    labelRPE_TimeError.Text = "t = ???[s]";
-                    labelRPE_TimeError.Visible = true;
-                    return false;
-                }
-            }
+            int time = -1;
             string errorText;
-            if (!ValidateRPETime(time, ((System.Collections.Generic.KeyValuePair<RPESettings.RPECurrent, string>)textBoxRPE_I.SelectedItem).Key, out errorText))
-            {
-                labelRPE_TimeError.Text = errorText;
-                labelRPE_TimeError.Visible = true;
-                return false;
-            }
-            labelRPE_TimeError.Visible = false;
-            return true;
+            // Text that is not a whole number of seconds shows a generic message instead of a
+            // range.
+            if (!labelRPE_time_continuity.Checked && !int.TryParse(textBoxRPE_time.Text, out time))
+                errorText = "t = ???[s]";
+            else
+                ValidateRPETime(time, ((System.Collections.Generic.KeyValuePair<RPESettings.RPECurrent, string>)textBoxRPE_I.SelectedItem).Key, out errorText);
+            return showCheckResult(labelRPE_TimeError, errorText);
         }
 		//-------------------------------------------------
         private void textBoxRPE_I_SelectedValueChanged(object sender, EventArgs e)
@@ -223,35 +217,20 @@
         {
             // For example, 0.1 passes and 2.0 fails. The check is inclusive, so 0.01 and 1.99
             // themselves pass.
-            if ((limit < 0.01f) || (limit > 1.99f))
-            {
-                errorText = "Limit = 0.01[Ω]...1.99[Ω] !!!";
-                return false;
-            }
-            errorText = null;
-            return true;
+            return checkRange(limit, 0.01f, 1.99f, "Limit = 0.01[Ω]...1.99[Ω] !!!", out errorText);
         }
         //-------------------------------------------------
         private bool validRPELimit()
         {
             float limit;
+            string errorText;
             // Text that does not parse as a float under the current culture shows "Is not value!"
             // instead of the range message.
             if (float.TryParse(this.textBoxRPE_Limit.Text, out limit))
-            {
-                string errorText;
-                if (!ValidateRPELimit(limit, out errorText))
-                {
-                    this.labelRPE_LimitError.Text = errorText;
-                    this.labelRPE_LimitError.Visible = true;
-                    return false;
-                }
-                this.labelRPE_LimitError.Visible = false;
-                return true;
-            }
-            labelRPE_LimitError.Text = "Is not value!";
-            labelRPE_LimitError.Visible = true;
-            return false;
+                ValidateRPELimit(limit, out errorText);
+            else
+                errorText = "Is not value!";
+            return showCheckResult(labelRPE_LimitError, errorText);
         }
 		//-------------------------------------------------
         private void textBoxRPE_Limit_TextChanged(object sender, EventArgs e)
